When a ScrollView does not end up where it was asked to, nothing says why. Layout quietly pulls an offset back into range, ScrollIntoView quietly stops at the end of the range, and a wheel step can be declined, or accepted without visible movement. A host then has to step through with a debugger to tell short content from a wrong viewport height or a stale offset. We want opt-in trace output for these cases, with the sizes and offsets involved. It should be off by default, and scrolling must behave exactly as it does now.

The scroll view decides several things without leaving any evidence. In Layout the offset is clamped to the range from zero to MaxOffset and then rounded, and the value that was asked for is overwritten in the same statement. ScrollIntoView ends with a clamp of the same kind, and again the unclamped value is gone. OnScroll returns false when the view is not scrollable, and otherwise clamps and returns true even if the offset does not move at all. From outside, all of these look like a scroll that did not work.

What a person debugging this needs is small: the offset that was wanted, the offset that resulted, the limit, and the two heights the limit comes from. MaxOffset is the content height minus the view height, never below zero, so a wrong height on either side is the usual suspect. The trace therefore has to carry both heights every time, along with something that tells one view from another when a window holds several. I put the type name, the position, the viewport height and the content height in a shared prefix, and each place adds only what is particular to it.

For the channel I choose a TraceSource from the standard library. Plain Debug.WriteLine disappears from release builds and cannot be switched on by a host, and a home-made event would be one more mechanism to maintain. A TraceSource built with just a name starts with its switch at Off, so existing hosts see no new output until they raise the level. It has to be reachable from the assemblies that use the control, so it is public. I make it a static readonly field rather than a property, because markup or inspector code probably walks the public properties of elements, and a trace channel should not appear there.

Cost matters because Layout may run often. Every place checks IsTracing before it builds a message, so with tracing off the extra work is a switch test and a few local values. The helper takes a FormattableString and formats it with the invariant culture, so decimals read the same on every machine.

Layout needs the most careful condition. Being above the limit is not by itself a sign that something was cut, because rounding can settle the offset slightly above the limit. With a limit of 300.6 the offset settles at 301, and on the next pass 301 is again above 300.6, is clamped, and rounds to 301. Testing only for "above the limit" would write a line on every layout of a view resting at its end. I also require that the settled offset differs from the requested one, so that resting state stays silent and a real correction is written once.

A concrete case: the view is 200 high, the content has shrunk from 800 to 500, and the offset is still 450. Today Layout turns 450 into 300 and nothing records it. With the new lines the offset still becomes 300, and with tracing on there is a line saying that layout moved 450 to 300 with a maximum of 300, prefixed by viewport height 200 and content height 500. ChatPanel assigns float.MaxValue / 4 to ScrollOffset, apparently to mean "go to the end", so being cut back is also a legitimate, ordinary event. That is why I use the Verbose level and not a warning.

In ScrollIntoView I keep the unclamped sum in a local and compare it with the clamped result. A difference under one pixel is ignored, since Layout rounds to whole pixels anyway and an offset of 301 against a limit of 300.6 is no failure. A rectangle at least a pixel taller than the viewport is reported too, because no offset can show all of it. The message says the rectangle may not be fully shown: the starting offset can itself be out of range before a layout, in which case the clamp alone proves nothing about visibility.

The wheel has two cases worth telling apart. A declined step is reported as declined, and the prefix shows whether there is no content or merely short content. An accepted step is reported only when the offset rounds to the same whole pixel before and after. At offset 0, a delta of 1 at speed 40 wants -40, gets 0, and returns true, so an outer handler probably never sees that step; this is now traceable. A tiny delta of 0.01 takes 150 to 149.6, which also rounds to 150, and is caught by the same test. An ordinary step from 150 to 110 writes nothing.

I take the starting offset after OnUserScroll has run, because that method is virtual and an override could touch the offset. The comparison then covers the wheel step alone. The arithmetic, the clamp limits and the return values of all three methods remain what they are.

A test should attach a listener, set the level to Verbose, and check that the 450 case writes one line and that a second layout writes none, including with a limit of 300.6. It should also cover a declined wheel step, a step at the top that returns true and writes a line, and a normal step that writes nothing. Finally, it should run the same calls with the switch at Off and expect equal offsets and no output.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using SkiaSharp;
 
 namespace Ixrito;
@@ -105,7 +106,13 @@
         {
             _offset -= Bounds.Top - rect.Top;
         }
-        _offset = Math.Clamp(_offset, 0f, MaxOffset);
+        float wanted = _offset;
+        _offset = Math.Clamp(wanted, 0f, MaxOffset);
+        // Layout settles on whole pixels, so a shortfall under one pixel is not a miss.
+        if (IsTracing && (Math.Abs(wanted - _offset) >= 1f || rect.Height - Bounds.Height >= 1f))
+        {
+            TraceScroll($"rect {rect.Top}..{rect.Bottom} may not be fully shown, wanted offset {wanted}, got {_offset}, max {MaxOffset}");
+        }
     }
 
     private const float BarRegionWidth = 14f; // Wide scroll target that snaps to the thumb.
@@ -135,6 +142,31 @@
 
     private bool IsScrollable => MaxOffset > 0f;
 
+    /// <summary>
+    /// Explains scroll requests that were cut short, declined or had no visible
+    /// effect. Off by default; set its Switch.Level to Verbose to turn it on.
+    /// </summary>
+    public static readonly TraceSource ScrollTrace = new("Ixrito.ScrollView");
+
+    // Checked before a message is built, so tracing costs next to nothing while off.
+    private static bool IsTracing => ScrollTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+    /// <summary>
+    /// Write one trace line, prefixed with which view it is and the two heights
+    /// that decide how far it can scroll.
+    /// </summary>
+    private void TraceScroll(FormattableString message)
+    {
+        string extent = _content is null
+            ? "no content"
+            : FormattableString.Invariant($"content height {_content.Bounds.Height}");
+        string prefix = FormattableString.Invariant(
+            $"{GetType().Name} at ({Bounds.Left}, {Bounds.Top}), viewport height {Bounds.Height}, {extent}");
+        // Invariant, so the numbers read the same on every machine.
+        ScrollTrace.TraceEvent(TraceEventType.Verbose, 0,
+            prefix + ": " + FormattableString.Invariant(message));
+    }
+
     public override void Layout()
     {
         // Place the content at its natural height, shifted up by the offset.
@@ -145,7 +177,16 @@
             // (ScrollIntoView's total pass-back maths) can't leave content a
             // fraction shy of MaxOffset — a phantom 0.0015px "scroll" that paints
             // a blank band and stops the newest end aligning with the panel.
-            _offset = MathF.Round(Math.Clamp(_offset, 0f, MaxOffset));
+            float requested = _offset;
+            float maxOffset = MaxOffset;
+            _offset = MathF.Round(Math.Clamp(requested, 0f, maxOffset));
+            // Rounding can settle just above a fractional maximum, so the offset
+            // must also have changed; otherwise a view resting at its end would
+            // trace on every layout.
+            if (IsTracing && requested > maxOffset && _offset != requested)
+            {
+                TraceScroll($"layout moved offset {requested} to {_offset}, max {maxOffset}");
+            }
             // Fill the viewport's height too when opted in, so content that
             // grows to fill its slot (a ListView under a filling StackPanel)
             // never collapses to zero inside the scroll view.
@@ -237,12 +278,22 @@
     {
         if (!IsScrollable)
         {
+            if (IsTracing)
+            {
+                TraceScroll($"wheel {delta} declined, nothing to scroll");
+            }
             return false;
         }
         OnUserScroll();
         // A positive delta moves toward the top. For example, delta 1 at speed 40 takes 40px off
         // the offset.
-        _offset = Math.Clamp(_offset - delta * ScrollSpeed, 0f, MaxOffset);
+        float before = _offset;
+        _offset = Math.Clamp(before - delta * ScrollSpeed, 0f, MaxOffset);
+        // The step is consumed even at a limit, or when it is too small to reach another pixel.
+        if (IsTracing && MathF.Round(_offset) == MathF.Round(before))
+        {
+            TraceScroll($"wheel {delta} at speed {ScrollSpeed} consumed without visible movement, offset {before} to {_offset}, max {MaxOffset}");
+        }
         return true;
     }
 
